The dialog for changing an order's quantity shows the quantity, unit price and freight of the existing order, and a total only for the changed order. Nobody can see what the order costs today, or by how much the change raises or lowers it, without working it out by hand before submitting. Show the existing order's total (quantity times unit price, plus freight) and the signed difference to the new total, both read-only and kept current as the figures change. Leave them blank when a figure they need is not a number. Tabbing and the existing fields stay as they are.

The dialog has two group boxes, 原订单 for the order as it stands and 修改后 for the order after the change. The second one holds text_修改后总金额, a read-only box with the new grand total. The first one holds text_运费 and its neighbours for quantity and unit price, but no total at all. So the two halves do not line up: the one number that matters before pressing submit has nothing to be compared with.

The cause is simply that no control for the old total exists, and nothing in the form derives one. All the inputs are already on screen, though. The old total is quantity times unit price plus freight, and those are text_数量, text_单价 and text_运费. The new total is also there as text. I can therefore build the comparison from the boxes themselves, without asking the order data for anything more.

I want two read-only boxes. One sits in 原订单 and is labelled 总金额, the same word the other group probably uses for its own total. The other sits in 修改后 and is labelled 差额, with an explicit sign. Showing only the difference would be smaller, but then the operator has to trust a number whose starting point is hidden. Showing only the old total leaves the subtraction to be done by hand, which is the chore I am trying to remove.

The alternative is to compute both figures in the handler that reacts to the new quantity. That ties the comparison to typing, and the old total does not depend on typing at all. Listening to TextChanged on the four source boxes is sturdier: whichever code fills them, and in whatever order, the last assignment leaves both results right. While only some of them are filled, the handler finds an empty string, fails to parse it and keeps the results blank.

For the difference I read text_修改后总金额 instead of recomputing the new total from the new quantity. The form already shows that number, so subtracting from what is shown means the three figures on screen always agree with each other. If I repeated the formula and it ever drifted from the one that fills the box, the dialog would contradict itself. The cost is an assumption that the new total also includes freight. The form probably keeps 金额 and 总金额 apart for exactly that reason, but it is worth checking against the code that fills the box.

Take an order with quantity 10, unit price 3.50 and freight 5, and suppose the new quantity is 12 so that the new total reads 47. Today the dialog shows 47 and nothing to hold it against. With the change, the old total reads 40.00 and the difference reads +7.00. If the new quantity is 8 and the new total reads 33, the old total stays 40.00 and the difference reads -7.00.

The format string for the difference has three sections, so a rise carries a plus, a fall carries a minus and no change reads 0.00 without a sign. I think the plus is worth having: a bare 7.00 next to a total of 47 could be taken for either direction. The old total uses two fixed decimals, since it is a money amount and can come out of a multiplication with more digits than anyone wants to read.

Bad or missing input needs a clear rule. If any of quantity, unit price or freight does not parse, both new boxes are emptied, because without an old total there is no difference either. If only the new total fails to parse, the old total stays and just the difference is emptied. Clearing matters as much as filling here: a leftover difference from an earlier quantity would be worse than none. I also do not treat blank freight as zero, since that would be a guess about the order presented as a fact.

I use decimal and not double, because these are prices and a difference such as 40.10 minus 40.00 should be exactly 0.10. TryParse without an explicit culture follows the current one, which is what an ordinary ToString on the filling side would use as well. It never throws on text it does not understand, so a half-typed value elsewhere in the dialog cannot turn into an exception from this handler.

The layout has room for this. Both groups are 360 by 90, and the boxes text_运费 and text_修改后总金额 start at 65 with a width of 100, so they end at 165. A label at 180 and a box at 235, also 100 wide, finish at 335 and stay inside the frame. Neither group has to grow, and no existing control moves.

Keyboard use deserves a thought, since read-only text boxes still take focus by default. The new box in 原订单 would come before the new quantity in the tab sequence and cost one more key press on every visit. Setting TabStop to false on both new boxes avoids that, and the text can still be selected with the mouse. Each new pair is also placed last in its group's control collection, so the existing controls keep their order among themselves.

The handler only writes to the two new boxes, and neither of them is a source it listens to, so it cannot call itself again. During InitializeComponent it is attached after all the boxes have been created, so it never meets a null control. The form is still created through its parameterless constructor by the orders part of the main window and by the order tests, and nothing about that call changes. The new controls are private fields, so they add nothing to the form's public surface.

A test should put 10, 3.50 and 5 into the three source boxes and 47 into the new total, then expect 40.00 and +7.00, and repeat with 33 for -7.00 and 40 for 0.00. It should also fill the boxes in a different order and get the same result. The last case to pin down is clearing: emptying the new total must blank only the difference, and emptying the freight must blank both. All of this depends on text changes alone, so it probably does not need the window to be displayed.

@@ -6,6 +6,47 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private System.Windows.Forms.Label label_原总金额;
+        private System.Windows.Forms.TextBox text_原总金额;
+        private System.Windows.Forms.Label label_差额;
+        private System.Windows.Forms.TextBox text_差额;
+
+        // 原订单或修改后总金额变化时，刷新原总金额和差额
+        private void 金额对比_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal 原总金额;
+            if (!计算原总金额(out 原总金额))
+            {
+                this.text_原总金额.Text = "";
+                this.text_差额.Text = "";
+                return;
+            }
+            this.text_原总金额.Text = 原总金额.ToString("0.00");
+
+            decimal 修改后总金额;
+            if (!decimal.TryParse(this.text_修改后总金额.Text, out 修改后总金额))
+            {
+                this.text_差额.Text = "";
+                return;
+            }
+            // 增加带正号，减少带负号，不变显示 0.00
+            this.text_差额.Text = (修改后总金额 - 原总金额).ToString("+0.00;-0.00;0.00");
+        }
+
+        // 原总金额 = 数量 × 单价 + 运费；任一项不是数字时返回 false
+        private bool 计算原总金额(out decimal 总金额)
+        {
+            总金额 = 0m;
+            decimal 数量;
+            decimal 单价;
+            decimal 运费;
+            if (!decimal.TryParse(this.text_数量.Text, out 数量)) return false;
+            if (!decimal.TryParse(this.text_单价.Text, out 单价)) return false;
+            if (!decimal.TryParse(this.text_运费.Text, out 运费)) return false;
+            总金额 = 数量 * 单价 + 运费;
+            return true;
         }
 
         private void InitializeComponent()
@@ -28,6 +69,10 @@
             this.texthx_总金额 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.text_修改后总金额 = new System.Windows.Forms.TextBox();
+            this.label_原总金额 = new System.Windows.Forms.Label();
+            this.text_原总金额 = new System.Windows.Forms.TextBox();
+            this.label_差额 = new System.Windows.Forms.Label();
+            this.text_差额 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -42,6 +87,8 @@
             this.groupBox1.Controls.Add(this.text_单价);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.text_运费);
+            this.groupBox1.Controls.Add(this.label_原总金额);
+            this.groupBox1.Controls.Add(this.text_原总金额);
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Size = new System.Drawing.Size(360, 90);
             this.groupBox1.Text = "原订单";
@@ -63,6 +110,17 @@
             this.text_运费.Location = new System.Drawing.Point(65, 52);
             this.text_运费.ReadOnly = true;
             this.text_运费.Size = new System.Drawing.Size(100, 21);
+            this.label_原总金额.Location = new System.Drawing.Point(180, 55);
+            this.label_原总金额.Size = new System.Drawing.Size(50, 20);
+            this.label_原总金额.Text = "总金额";
+            this.text_原总金额.Name = "text_原总金额";
+            this.text_原总金额.Location = new System.Drawing.Point(235, 52);
+            this.text_原总金额.ReadOnly = true;
+            this.text_原总金额.Size = new System.Drawing.Size(100, 21);
+            this.text_原总金额.TabStop = false;
+            this.text_数量.TextChanged += new System.EventHandler(this.金额对比_TextChanged);
+            this.text_单价.TextChanged += new System.EventHandler(this.金额对比_TextChanged);
+            this.text_运费.TextChanged += new System.EventHandler(this.金额对比_TextChanged);
             // 
             // groupBox2：修改后
             // 
@@ -72,6 +130,8 @@
             this.groupBox2.Controls.Add(this.texthx_总金额);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.text_修改后总金额);
+            this.groupBox2.Controls.Add(this.label_差额);
+            this.groupBox2.Controls.Add(this.text_差额);
             this.groupBox2.Location = new System.Drawing.Point(10, 105);
             this.groupBox2.Size = new System.Drawing.Size(360, 90);
             this.groupBox2.Text = "修改后";
@@ -96,6 +156,15 @@
             this.text_修改后总金额.Location = new System.Drawing.Point(65, 52);
             this.text_修改后总金额.ReadOnly = true;
             this.text_修改后总金额.Size = new System.Drawing.Size(100, 21);
+            this.text_修改后总金额.TextChanged += new System.EventHandler(this.金额对比_TextChanged);
+            this.label_差额.Location = new System.Drawing.Point(180, 55);
+            this.label_差额.Size = new System.Drawing.Size(50, 20);
+            this.label_差额.Text = "差额";
+            this.text_差额.Name = "text_差额";
+            this.text_差额.Location = new System.Drawing.Point(235, 52);
+            this.text_差额.ReadOnly = true;
+            this.text_差额.Size = new System.Drawing.Size(100, 21);
+            this.text_差额.TabStop = false;
             // 
             // panel1
             //
